The home page can only offer tiles for pages that are handed over when it is constructed. A page that becomes available later, for example one created after start-up, cannot get a tile that behaves like the others, although the logout-or-close tile can already be added afterwards. Please let a caller add further pages to an existing home page. Their tiles should have the same icon, header, access check and enable check as the pages given at construction, appear after the tiles already there in the order given, and ignore null pages. Existing tiles and constructors must behave as before.

The constructor is the only place that turns a page into a regular tile. It filters the nulls out of targetPages and, inside one long Select, builds a NavigationTargetListItemViewModel with the page's IconKey, its localised NavigateToNameKey and a UACRelayCommand. That command carries the page's NavigateToUserActionId, asks Frame to navigate to the page, and uses the page's CanNavigateTo as its enable check. The recipe lives in an inline lambda, so nothing else can reach it once construction is over.

The list itself is not closed at that point. AddLogoutOrCloseNavigationTarget appends to NavigationTargets.Items on a finished home page, so late additions are already an accepted idea here, just not for pages. A caller that wants a late page tile today has to assemble the item itself and repeat the action id, the navigation call and the enable check by hand. Forgetting the third argument is easy and silent: the tile still works, but no longer follows the page's CanNavigateTo.

Building a second home page with a longer page list is not an attractive way out. The header's home item goes back by asking the frame for typeof(HomePageViewModel), so the frame probably holds one instance that is expected to live on. Swapping it would mean dealing with that history and repeating any tile added after construction. Growing the existing instance is simpler and leaves the going-back logic alone.

So I add a public AddNavigationTargets that takes a params array of pages, the same shape as the constructors, and appends one tile per non-null page. The recipe moves into a private CreateNavigationTarget that both the constructor and the new method call. Copying the initialiser into the new method would be shorter to write, but the two kinds of tile could then drift apart, and being identical is the whole point of the request. The helper has to be an instance method, because the command reads Frame from the home page, and it reads it only when the command runs, just as the inline lambda does now.

I leave the service-selection tile out of the helper. The comment above it says that it passes no CanNavigateTo check, unlike the target tiles, so routing it through the shared recipe would change when that tile is enabled. That is a different decision and nobody needs it for this feature.

Position is the one real design question. I append rather than insert among the target tiles, which matches how the logout-or-close tile is added and makes call order decide the result. A host that wants that tile last adds its pages first and calls AddLogoutOrCloseNavigationTarget afterwards. The consequence is that, on a home page constructed with a login page, a late page lands behind the logout tile. Inserting in front of it would need bookkeeping about where the target tiles end, and would move tiles the user already sees. The summary on the new method states the position so that this does not surprise a caller.

Take a home page constructed with the pages A, null and B and no login or service-selection page. Under the present lines it shows A and B, and a page C created later has no matching way in. Under the new lines construction still gives A and B, and AddNavigationTargets(C, null, D) leaves A, B, C, D. Calling it with no arguments adds nothing. Passing the same page twice gives two tiles, as listing it twice at construction does, and a null array fails in Where in both places, so the two entry points agree on odd input too.

A test should pin down that order, the skipped nulls, and that a late tile has the same IconKey and Header as one built for the same page at construction. It should also check that the late tile's command cannot execute while the page's CanNavigateTo refuses, since that is the part a hand-made tile would most likely lose. The comment at the top describes what can be appended later, so it needs a sentence about the new method.

@@ -2,7 +2,8 @@
  * Builds the home page's list of navigation tiles from the pages it is given, each tile navigating
  * the frame to its page through a UAC-checked command. An optional service-selection page and
  * login page add their own tiles after the target tiles. The login tile only asks the user to
- * confirm a logout. AddLogoutOrCloseNavigationTarget can later append a further tile that lets the
+ * confirm a logout. AddNavigationTargets can later append tiles for further pages, built like the
+ * target tiles. AddLogoutOrCloseNavigationTarget can later append a further tile that lets the
  * user choose between logging out and closing. The header shows one disabled caption and no
  * navigable entries.
  */
@@ -38,16 +39,8 @@
 
 		public HomePageViewModel(LoginPageViewModel loginPage, HeaderedPageViewModelBase serviceSelectionPage, params HeaderedPageViewModelBase[] targetPages)
 		{
-			// Null pages are dropped, so nulls in targetPages are skipped. Each tile takes its
-			// icon, header and user action id from its page and passes the page's CanNavigateTo as
-			// the enable check. The lambdas capture the page and read Frame only when the command
-			// runs.
-			NavigationTargets = new NavigationTargetListViewModel { Items = new UIObservableCollection<NavigationTargetListItemViewModel>(targetPages.Where(x => x != null).Select(x => new NavigationTargetListItemViewModel
-				{
-					IconKey = x.IconKey,
-					Header = x.NavigateToNameKey.ToLocalizableText(),
-					Command = new UACRelayCommand(x.NavigateToUserActionId, () => Frame.RequestNavigate(x), x.CanNavigateTo)
-				})) };
+			// Null pages are dropped, so nulls in targetPages are skipped.
+			NavigationTargets = new NavigationTargetListViewModel { Items = new UIObservableCollection<NavigationTargetListItemViewModel>(targetPages.Where(x => x != null).Select(x => CreateNavigationTarget(x))) };
 
 			// Unlike the target tiles, this tile passes no CanNavigateTo check to its command.
 			if (serviceSelectionPage != null)
@@ -109,6 +102,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a tile for each given page after all tiles that are already there, in the order
+		/// given. Null pages are skipped, as in the constructors. To keep the logout or close tile
+		/// last, call this before AddLogoutOrCloseNavigationTarget.
+		/// </summary>
+		public void AddNavigationTargets(params HeaderedPageViewModelBase[] targetPages)
+		{
+			foreach (var page in targetPages.Where(x => x != null))
+			{
+				NavigationTargets.Items.Add(CreateNavigationTarget(page));
+			}
+		}
+
 		public void AddLogoutOrCloseNavigationTarget(MessageDialogHostViewModel dialogHost, Action defaultLogoutAction, Action logoutAction, ICommand closeCommand)
 		{
 			NavigationTargets.Items.Add(new NavigationTargetListItemViewModel
@@ -117,6 +123,21 @@
 				Header = "LogoutOrClose".ToLocalizableText(),
 				Command = new RelayCommand(() => LogoutOrClose(dialogHost, defaultLogoutAction, logoutAction, closeCommand))
 			});
+		}
+
+		/// <summary>
+		/// Builds the tile of a target page. It takes its icon, header and user action id from the
+		/// page and passes the page's CanNavigateTo as the enable check. The lambda captures the
+		/// page and reads Frame only when the command runs.
+		/// </summary>
+		private NavigationTargetListItemViewModel CreateNavigationTarget(HeaderedPageViewModelBase page)
+		{
+			return new NavigationTargetListItemViewModel
+			{
+				IconKey = page.IconKey,
+				Header = page.NavigateToNameKey.ToLocalizableText(),
+				Command = new UACRelayCommand(page.NavigateToUserActionId, () => Frame.RequestNavigate(page), page.CanNavigateTo)
+			};
 		}
 
 		/// <summary>
